Every run lost after the player has started playing immediately triggers a full ad. There is no way to space ads out, so a player doing quick retries gets an ad between every attempt. This is the fastest way to make people quit.

I want the number of lost runs between ads to be a setting tunable in the inspector. The default must keep today's behaviour of one ad per lost run, and a value of zero or less must turn ads off.

The count must survive an app restart. Otherwise a player whose sessions are shorter than the interval would never see an ad at all.

Today `gameLost` does two things when the state is RUNNING: it calls `switchToGameStateGameOver ()`, then it calls `ads.showAd()` with no condition. When the state is MENU, the AI has crashed during the demo and `reset()` runs. Callers such as the player only call `gameLost ()` on a crash, so every real lost run reaches the ad call. Nothing counts lost runs for ads. The only counter in the class is `timesPlayed`, and it belongs to the review popup: it goes up in `switchToGameStateRunning` and is cleared when the popup shows. Reusing it for ads would tie the two features together and reset one whenever the other fires.

I'll add a public `gamesBetweenAds` field that defaults to 1, next to a private `gamesSinceAd` counter. A public field matches the file's existing style, since the canvases are public too. It shows up in the inspector for a component built in the scene, and its initialiser also applies when the component is added in code with `AddComponent<Events> ()`, as the example scene does.

The choice of whether an ad is due goes into a small private method called from `gameLost`. That keeps `gameLost` readable, and the counting, resetting and saving stay in one place. I considered putting the check inside `ads` instead. However, the interval is about game flow, which this class already owns, and the `Ads` component probably only knows how to display.

For persistence I'll use `PlayerPrefs`, which comes from `UnityEngine`. The file already imports that, so no new using line is needed. `Start` reads the counter with a default of 0, and the helper writes it back after every counted loss. The helper also calls `PlayerPrefs.Save ()`, so a player who kills the app right after losing does not lose the count. The key is a new, private string that no other saved data uses, so nothing already stored changes meaning.

Edge cases. A value of zero or below returns false before the counter is touched, so ads are off and the saved count stays frozen. Using `>=` rather than `==` matters if someone lowers the interval in the inspector while the stored count is already higher: the next loss shows an ad straight away and the counter goes back to 0, instead of climbing forever. The MENU branch never reaches the helper, so demo crashes in the attract mode neither count nor show ads. Because the RUNNING branch moves the state to GAMEOVER before the MENU check, the two branches still cannot both run.

Two examples. With the default `gamesBetweenAds = 1`, the first loss takes `gamesSinceAd` from 0 to 1. Since 1 >= 1, an ad shows and the counter is stored as 0, exactly as now. With `gamesBetweenAds = 3`, the current code shows an ad on losses one, two and three. The new code shows none on the first two, with the counter stored as 1 and then 2. On the third loss it reaches 3, the ad shows and 0 is saved. If the app restarts after the second loss, `Start` loads 2, so the very next loss still brings the ad.

The game over screen, score handling and review popup are untouched. `switchToGameStateGameOver` still runs first and still decides the popup on its own. Because the default is 1, existing scenes keep their current ad rate without any inspector change. The comment in `gameLost` that says an ad "may" show stays accurate, but I'll extend it to point at the interval.

A test should pin down four things. The default shows an ad on every RUNNING loss. An interval of 3 shows ads only on the third and sixth losses. Zero never calls `showAd`. A MENU loss does not move the counter. The existing state assertions still hold, since no state transition changes. Tests that create the component on a fresh object will read whatever `PlayerPrefs` holds, so they should probably clear the key first.

@@ -37,6 +37,13 @@
 
 	private int timesPlayed;
 
+	// Lost runs between two ads. 1 shows an ad after every lost run; 0 or less turns ads off.
+	public int gamesBetweenAds = 1;
+
+	// Lost runs since the last ad. Stored so short sessions still add up across launches.
+	private int gamesSinceAd;
+	private const string gamesSinceAdKey = "gamesSinceAd";
+
 	// Use this for initialization
 	void Start () {
 
@@ -49,6 +56,8 @@
 
 		// The handlers must be found first, because switchToGameStateMenu uses soundsHandler.
 		getHandlers ();
+
+		gamesSinceAd = PlayerPrefs.GetInt (gamesSinceAdKey, 0);
 		switchToGameStateMenu ();
 
 	}
@@ -212,12 +221,14 @@
 	//[GAME]
 	public void gameLost(){
 
-		// Losing while RUNNING ends the game and may show an ad. In MENU the AI crashed, so the
-		// demo simply restarts.
+		// Losing while RUNNING ends the game and may show an ad, once every gamesBetweenAds lost
+		// runs. In MENU the AI crashed, so the demo simply restarts.
 		if (gameState == GameState.RUNNING) {
 
 			switchToGameStateGameOver ();
-			ads.showAd();
+			if (adDue ()) {
+				ads.showAd();
+			}
 
 		}
 
@@ -226,5 +237,24 @@
 		}
 	}
 
+	// Counts one lost run and tells whether an ad should follow it.
+	private bool adDue(){
+
+		if (gamesBetweenAds <= 0) {
+			return false;
+		}
+
+		gamesSinceAd++;
+		bool due = gamesSinceAd >= gamesBetweenAds;
+		if (due) {
+			gamesSinceAd = 0;
+		}
+
+		PlayerPrefs.SetInt (gamesSinceAdKey, gamesSinceAd);
+		PlayerPrefs.Save ();
+
+		return due;
+	}
+
 
 }
